A folder sync set does not stay true to how it was created once it is copied or reset. A clone forgets which media type it was made for, so if the clone is later cleared or emptied, its new folders are built without a type and their thumbnail cost can be counted wrongly. A set created with an explicit cluster size drops that size on clearing or emptying and queries the drive instead. Clones, emptied sets and cleared sets should keep the media type and any cluster size the caller gave. Sets created from volumes should still re-read each volume's cluster size.

A folder sync set is created with two things that shape every SyncFolder it builds: the media type, which selects the per-file thumbnail charge, and the cluster size, which either comes from each root's volume or is handed in by the caller. Both have to outlive the first set of trees, because EmptySet and Clear build new trees later. At present neither reliably does.

The type is lost in Clone. The private constructor that Clone uses takes the root paths, the copied trees, a cluster size and the assigned paths, but no type, and it never assigns _type. The field is readonly, so a clone carries null there for its whole life. Nothing complains, since null is a legal Type reference and the compiler does not warn about a readonly field that another constructor does assign.

The loss does not show straight away. The clone starts with trees made by GetClone, which probably keep whatever type they were built with, so sums over the copied trees should be right at first. The trouble begins when the clone is reset. Clear runs new SyncFolder(_type, folder, clusterSize) with _type null, and EmptySet passes the same null on to the new set it returns. From then on each folder is created without the information that decides its thumbnail charge.

That sequence is within easy reach. The music and video sync sets both clone their folder set when they are cloned, and both clear it when they are cleared; the music set also empties it. The factories always pass a real type, such as typeof(IMusicTrack), so a null type in a clone is never something a caller asked for.

Take a set built with typeof(IMusicTrack) and one root, then cloned, then cleared through the clone. With the present lines the clone's _type is null, and the root rebuilt by Clear is a SyncFolder created with null. With the new lines Clone hands _type to the private constructor, so the rebuilt root is created with typeof(IMusicTrack), just as the root of the source set was.

The cluster size has a similar fault in the single-root constructor. Its comment promises that the caller gives the size so that no drive query is made, and the first tree honours that. But EmptySet goes through the constructor that asks every volume, and Clear has its own loop that does the same. So if a caller passes 4096 and the volume reports 32768, the set rounds to 4096 until it is reset and to 32768 afterwards. With the new lines it is 4096 before and after, and the volume is not asked at all.

The _clusterSize field looks as if it should prevent this, but it cannot. In the multi-root constructor it merely ends up as the size of the last root, and neither EmptySet nor Clear consults it. Simply using it on reset would be worse than the present behaviour: with two roots whose volumes use 4096 and 32768, both would be rebuilt with 32768. The field cannot tell a size the caller chose from one that happened to be read last.

So I replace it with a nullable long, _givenClusterSize, that is set only when the caller supplied a size. Null means that each root asks its own volume, with the same forced refresh as now. This keeps the two ways of creating a set distinct after construction, and it lets sets built from volumes go on picking up a changed cluster size on every reset, which is what EmptySet and Clear do for them today. In the two-root example the roots are still rebuilt with 4096 and 32768 respectively.

The smallest repair for the type would be one more parameter on the private constructor. I want that, but I also want the rule for building empty roots to exist once. Today the query-and-add loop is written out both in the multi-root constructor and in Clear, and the choice between a given and a queried size would have to be repeated in each. AddEmptyRootFolders holds the loop and GetClusterSize makes the choice, so the two cannot drift apart.

With that in place all construction goes through the private constructor, which assigns all five fields. The two public constructors chain to it with an empty list and then fill it. A constructor that forgets a field is precisely how the type got lost, and funnelling everything through one makes a repeat much harder. The public signatures stay as they are, so the factories compile and behave as before.

EmptySet can no longer use the public multi-root constructor, since that one has no way to say that a size was given. It calls the private constructor with the same root path list, type and assigned paths and a fresh list of trees, then fills that list. Clear still empties _rootFolders in place and fills it again, so the instance its owner holds stays the same object. Querying a volume and adding its root still alternate in root order, and a failing drive query surfaces at the same point in Clear as it does now.

One case remains without a type: the single-root constructor has no type parameter, and today it creates its SyncFolder with a null _type. I leave that alone. Inventing a default would change the sums such a set gives from the start, and nothing in these lines says which type would be right. What changes is that the absence is now explicit in the constructor call and stated in the field's comment. A clone of such a set keeps null too, which is faithful to its source.

Several comments become false and have to move with the code. The file header says that EmptySet and Clear read cluster sizes from each volume again, which now holds only when no size was given. The old field comment about the last root goes away together with its field. The note about roots on different volumes belongs with GetClusterSize, and the method count in the region heading goes up by the two private helpers.

Tests should pin down the sequences rather than the fields. For a typed set on a stubbed volume, adding one item after Clone and Clear should return the same number as adding it to a freshly created set, and likewise after Clone and EmptySet. For a single root given 4096 on a volume that reports something else, the same comparison should hold after Clear, after EmptySet and after Clone followed by either, with no call to GetDriveSpace. A last test with two volumes of different cluster sizes should check that a reset asks both again and keeps their sizes apart.

@@ -4,7 +4,8 @@
  * media item to its assigned path, find the root that contains it, and return how many bytes the
  * model grew or shrank by. A root holding nothing costs nothing in Size, so Add and Remove also
  * count a root's own size when it stops or starts being empty. Clone copies the trees in depth;
- * EmptySet and Clear rebuild empty roots and read cluster sizes from each volume again.
+ * EmptySet and Clear rebuild empty roots for the same media type. They keep the cluster size the
+ * caller gave, if there was one, and otherwise read it from each volume again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
     private readonly IList<IFolderPath> _rootFolderPaths;
     private readonly IList<SyncFolder> _rootFolders;
     /// <summary>
-    /// After the loop this holds the cluster size of the last root. Each SyncFolder keeps the
-    /// cluster size of its own volume.
-    /// </summary>
-    private readonly long _clusterSize;
+    /// The cluster size the caller gave for this set, or null when each root has to ask its own
+    /// volume. It is never filled from a volume, so that a reset can tell the two cases apart.
+    /// </summary>
+    private readonly long? _givenClusterSize;
     /// <summary>
     /// Passed to every SyncFolder this set creates; it selects the per-file thumbnail charge.
+    /// Clones and emptied sets need it too, because they create SyncFolders when they are reset.
+    /// It is null for a set made from a single root and a cluster size.
     /// </summary>
     private readonly Type _type;
 
@@ -36,42 +39,33 @@
     #region Constructors (3) 
 
     public FolderSyncSet(Type type, IList<IFolderPath> rootFoldersPaths, IDestinationAssignedPaths assignedPaths)
-    {
-      _rootFolderPaths = rootFoldersPaths;
+      : this(type, rootFoldersPaths, new List<SyncFolder>(), null, assignedPaths)
+    {
+      AddEmptyRootFolders();
+    }
+
+    /// <summary>
+    /// A single root with a cluster size the caller gives, so no drive query is made, neither here
+    /// nor when the set is cloned, emptied or cleared.
+    /// </summary>
+    public FolderSyncSet(IFolderPath rootFolder, long clusterSize, IDestinationAssignedPaths assignedPaths)
+      : this(null, new List<IFolderPath> { rootFolder }, new List<SyncFolder>(), clusterSize, assignedPaths)
+    {
+      AddEmptyRootFolders();
+    }
+
+    /// <summary>
+    /// Every set is built through this constructor, so that none of them misses a field. It takes
+    /// over the given trees without querying drives: Clone passes trees that are already copied,
+    /// the others pass an empty list and call AddEmptyRootFolders afterwards.
+    /// </summary>
+    private FolderSyncSet(Type type, IList<IFolderPath> rootFolderPaths, IList<SyncFolder> rootFolders, long? givenClusterSize, IDestinationAssignedPaths assignedPaths)
+    {
+      _type = type;
+      _rootFolderPaths = rootFolderPaths;
+      _rootFolders = rootFolders;
+      _givenClusterSize = givenClusterSize;
       _assignedPaths = assignedPaths;
-      _rootFolders = new List<SyncFolder>();
-      _type = type;
-      foreach (IFolderPath folder in rootFoldersPaths)
-      {
-        // Each root asks its own volume for its cluster size, with a forced drive refresh, so
-        // roots on different volumes round to different cluster sizes.
-        long clusterSize = folder.Volume.GetDriveSpace(DriveRefreshPolicy.Force).BytesPerCluster;
-        _clusterSize = clusterSize;
-        _rootFolders.Add(new SyncFolder(_type, folder, clusterSize));
-      }
-    }
-
-    /// <summary>
-    /// A single root with a cluster size the caller gives, so no drive query is made.
-    /// </summary>
-    public FolderSyncSet(IFolderPath rootFolder, long clusterSize, IDestinationAssignedPaths assignedPaths)
-    {
-      _clusterSize = clusterSize;
-      _assignedPaths = assignedPaths;
-      _rootFolders = new List<SyncFolder>();
-      _rootFolders.Add(new SyncFolder(_type, rootFolder, clusterSize));
-      _rootFolderPaths = new List<IFolderPath> { rootFolder };
-    }
-
-    /// <summary>
-    /// Used by Clone to take over trees that are already copied, without querying drives.
-    /// </summary>
-    private FolderSyncSet(IList<IFolderPath> rootFolderPaths, IList<SyncFolder> rootFolders, long clusterSize, IDestinationAssignedPaths assignedPaths)
-    {
-      _rootFolders = rootFolders;
-      _rootFolderPaths = rootFolderPaths;
-      _assignedPaths = assignedPaths;
-      _clusterSize = clusterSize;
     }
 
     #endregion Constructors 
@@ -111,7 +105,7 @@
 
     #endregion Properties 
 
-    #region Methods (7) 
+    #region Methods (9) 
 
     // Public Methods (6) 
 
@@ -195,25 +189,50 @@
         // set.
         rootFolderPaths.Add(new FolderPath(rootFolderPath.OriginalPath));
       }
-      return new FolderSyncSet(rootFolderPaths, rootFoldersClone, _clusterSize, _assignedPaths);
+      // The type and the given cluster size go along, so that the clone can be emptied or cleared
+      // with the same results as its source.
+      return new FolderSyncSet(_type, rootFolderPaths, rootFoldersClone, _givenClusterSize, _assignedPaths);
     }
 
     public FolderSyncSet EmptySet()
     {
-      // Uses the same root path list and assigned paths, with new empty trees and cluster sizes
-      // read again.
-      return new FolderSyncSet(_type, _rootFolderPaths, _assignedPaths);
+      // Uses the same type, root path list and assigned paths, with new empty trees. Cluster sizes
+      // are read again unless the caller gave one.
+      FolderSyncSet emptySet = new FolderSyncSet(_type, _rootFolderPaths, new List<SyncFolder>(), _givenClusterSize, _assignedPaths);
+      emptySet.AddEmptyRootFolders();
+      return emptySet;
     }
 
     public void Clear()
     {
       // Resets this instance in place, unlike EmptySet, which returns a new one.
       _rootFolders.Clear();
+      AddEmptyRootFolders();
+    }
+
+    // Private Methods (2) 
+
+    /// <summary>
+    /// Adds one empty tree per root path, in the order of the paths. The list of trees has to be
+    /// empty before.
+    /// </summary>
+    private void AddEmptyRootFolders()
+    {
       foreach (IFolderPath folder in _rootFolderPaths)
       {
-        long clusterSize = folder.Volume.GetDriveSpace(DriveRefreshPolicy.Force).BytesPerCluster;
-        _rootFolders.Add(new SyncFolder(_type, folder, clusterSize));
-      }
+        _rootFolders.Add(new SyncFolder(_type, folder, GetClusterSize(folder)));
+      }
+    }
+
+    private long GetClusterSize(IFolderPath folder)
+    {
+      if (_givenClusterSize.HasValue)
+      {
+        return _givenClusterSize.Value;
+      }
+      // Each root asks its own volume for its cluster size, with a forced drive refresh, so
+      // roots on different volumes round to different cluster sizes.
+      return folder.Volume.GetDriveSpace(DriveRefreshPolicy.Force).BytesPerCluster;
     }
 
     #endregion Methods
